The connection manager accepts any values for its settings and never checks them. A package with an empty AOS address, a missing Azure AD tenant or client id, or a batch size like "abc" passes validation. The mistake only shows up later, deep inside the data provider at run time. Validation should report each missing or malformed setting as its own error and fail. Acquiring a connection from such settings should fail at once with a message that names what is wrong. Settings that are fine today must keep working unchanged.

Right now the class is a bag of string properties, Company, AosUri, AdResource, AdTenant, AdClientAppId, AdClientAppSecret, AntServer and RecIdBatchSize, with no checks of its own. AcquireConnection copies them into a D365ConnectionDetails and hashes that. When the hash differs from the cached one, it builds a new D365DataProvider. Nothing looks at the values on the way in. Validate is not overridden, so the base implementation answers for this connection manager, and it probably reports success whatever the properties hold. An empty AosUri or a RecIdBatchSize of "abc" therefore survives package validation. It probably fails much later, in whatever the provider does with the details, with an error that says nothing about which setting was wrong.

This is the connection manager's own job. It is the single place where a user's settings enter the program, and SSIS gives it a dedicated hook for judging them, Validate with an IDTSInfoEvents to fire errors into. I want one private method that inspects the properties and returns a list of messages, one per problem. Validate and AcquireConnection should both use it, so the two can never disagree about what counts as valid.

Validate fires each message through infoEvents.FireError, with nameof(D365FOConnectionManager) as the subcomponent and no help file. It returns DTSExecResult.Failure when the list is not empty and Success otherwise. Firing one error per problem is better than one combined error. The designer lists them separately, and a user fixing several fields sees all of them at once instead of one per validation round.

AcquireConnection checks the same list before it touches the cache. If anything is wrong it throws an InvalidOperationException whose message starts with "The connection settings are not valid: ", followed by the individual messages joined with spaces. Throwing before the hash comparison matters. Bad settings never produce a provider, and _dataProviderHash and _dataProvider keep whatever they held. A provider cached from earlier good settings is neither replaced nor handed out for the bad ones. I considered checking only in Validate, but a package can be run with validation delayed, so acquire has to refuse on its own.

Which properties are required is the delicate part. AosUri, AdResource, AdTenant, AdClientAppId and AdClientAppSecret describe where to connect and who to authenticate as, and an empty value there cannot work. I treat null, empty and whitespace-only as missing, since a stray space in a property grid is the usual way such a value goes wrong. Company and AntServer I leave unchecked. From this class I cannot tell whether the provider needs them, and they are probably optional, so rejecting empty values there could break packages that work today. RecIdBatchSize is optional too. When it is set, though, it must parse as an int greater than zero, because a string property is the only thing standing between a typo and a numeric setting. AosUri additionally has to be an absolute URI with an http or https scheme. The messages name the property and never echo its value, so the client secret never ends up in a log.

Take an example. AosUri is "aos-host/data", RecIdBatchSize is "0", and everything else is filled in. Today Validate succeeds, and AcquireConnection builds and caches a D365DataProvider from those details. With the new code, Uri.TryCreate with UriKind.Absolute rejects "aos-host/data", and "0" parses but is not positive. Validate fires "AosUri must be an absolute http or https address." and "RecIdBatchSize must be a positive whole number when it is set.", then returns Failure. AcquireConnection throws with both sentences after the prefix and leaves the cache alone. In a second example every required value is set, AosUri is an https address, and RecIdBatchSize is empty. The list comes back empty, Validate returns Success, and AcquireConnection behaves exactly as before, including reusing the provider while the hash is unchanged.

ReleaseConnection and GetConnectionDetails stay as they are. Callers that only construct the manager, like the host and the editor dialog tests, are unaffected because construction does no checking. The header comment describes what the class does, so it gains a sentence about validation and the refusal in AcquireConnection. I also need System.Collections.Generic for the list.

Tests should pin down several things. A fully valid set of properties validates with no errors fired. Each required property, set to empty or whitespace, yields exactly one error naming it. A relative or ftp AosUri is rejected. RecIdBatchSize values "", "abc", "0", "-5" and "500" behave as described. Company and AntServer may be empty. AcquireConnection on invalid settings throws and afterwards still returns the previously cached provider once the settings are corrected back to the old values.

@@ -3,9 +3,11 @@
  * them. The package persists these properties, and the editor form sets them by name.
  * AcquireConnection copies the properties into a details object and keeps one provider per hash of
  * those details, so repeated acquires reuse it until the hash changes. ReleaseConnection passes
- * the object back to that provider.
+ * the object back to that provider. Validate reports every missing or malformed property as its
+ * own error, and AcquireConnection refuses to build a provider from settings that fail it.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.SqlServer.Dts.Runtime;
 using MELMETIX.SSIS.CustomTasks.CoreDynamics365FO.Models;
 using MELMETIX.SSIS.CustomTasks.CoreDynamics365FO.API;
@@ -37,6 +39,12 @@
 
         public override object AcquireConnection(object transaction)
         {
+            // Bad settings never reach the cache, so a provider built earlier stays as it is.
+            var errors = GetValidationErrors();
+            if (errors.Count > 0)
+            {
+                throw new InvalidOperationException("The connection settings are not valid: " + string.Join(" ", errors));
+            }
             // Built anew on every call, so edits to the properties are seen by the next acquire.
             D365ConnectionDetails d365ConnectionDetails = GetConnectionDetails();
             var hashCode = d365ConnectionDetails.GetHashCode();
@@ -55,6 +63,16 @@
             // fields are left as they are.
             dataProvider?.ReleaseConnection();
         }
+        public override DTSExecResult Validate(IDTSInfoEvents infoEvents)
+        {
+            var errors = GetValidationErrors();
+            foreach (var error in errors)
+            {
+                infoEvents.FireError(0, nameof(D365FOConnectionManager), error, string.Empty, 0);
+            }
+            return errors.Count == 0 ? DTSExecResult.Success : DTSExecResult.Failure;
+        }
+
         private D365ConnectionDetails GetConnectionDetails()
         {
             var connectionDetails = new D365ConnectionDetails()
@@ -70,5 +88,40 @@
             };
             return connectionDetails;
         }
+
+        /// <summary>
+        /// One message per problem; the messages name the property but never repeat its value.
+        /// </summary>
+        private List<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+            RequireValue(errors, this.AosUri, "AosUri");
+            RequireValue(errors, this.AdResource, "AdResource");
+            RequireValue(errors, this.AdTenant, "AdTenant");
+            RequireValue(errors, this.AdClientAppId, "AdClientAppId");
+            RequireValue(errors, this.AdClientAppSecret, "AdClientAppSecret");
+            Uri aosUri;
+            if (!string.IsNullOrWhiteSpace(this.AosUri)
+                && (!Uri.TryCreate(this.AosUri, UriKind.Absolute, out aosUri)
+                    || (aosUri.Scheme != Uri.UriSchemeHttps && aosUri.Scheme != Uri.UriSchemeHttp)))
+            {
+                errors.Add("AosUri must be an absolute http or https address.");
+            }
+            int batchSize;
+            if (!string.IsNullOrWhiteSpace(this.RecIdBatchSize)
+                && (!int.TryParse(this.RecIdBatchSize, out batchSize) || batchSize <= 0))
+            {
+                errors.Add("RecIdBatchSize must be a positive whole number when it is set.");
+            }
+            return errors;
+        }
+
+        private static void RequireValue(List<string> errors, string value, string propertyName)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                errors.Add(propertyName + " is required.");
+            }
+        }
     }
 }
